The powered state changes how the player interacts with the die zone, but its hits look exactly like ordinary ones. A power hit effect can be assigned on the player, yet nothing ever spawns it. Hits made while powered should show that effect too, so the state is visible.

CreateHitEffect always spawns the same burst at the contact and turns its shape about the y axis to face along the reversed normal. Sound, the heavy-impact effect and the particle force depend on m_InputForce. The class has an m_HitPowerEffect prefab field and an m_IsPowered flag that SetPowered sets. The die zone probably reads that flag through isPowered. No code path instantiates the power prefab, so a powered hit gives no feedback that sets it apart.

I want the extra effect to appear inside CreateHitEffect rather than in the collision code that calls it. That method already owns the contact point, the normal and the shape angle, and every hit on the player goes through it. If I placed it next to the heavy-impact block, the power burst would sit beside the other conditional extra and follow the same pattern: instantiate at _Point using the prefab's own rotation. I also copy _ShapeModule.rotation onto the power effect's shape so both bursts spray away from the same surface. That avoids computing the signed angle a second time. CreateSideEffect and CreateTriangleEffect stay as they are, because the power state concerns the circle's own hits.

The field is public and is filled in by scene setup. A scene that leaves it empty should keep working, so the new branch needs a null check on m_HitPowerEffect. The prefab might also lack a ParticleSystem, so the shape is only aimed when one is found. The power effect does not depend on m_InputForce, which means even a weak hit below 0.2 shows it while powered. The summary comment on CreateHitEffect has to mention the new behaviour.

Take a powered hit after a step of 0.75. _Mult is 0.75, the heavy effect plays with 0.5, and the power burst now also appears at the contact, aimed like the main burst. When not powered, the same step gives exactly what it gives today. A test should check that exactly one power effect is spawned per hit while m_IsPowered is true, none while it is false, and none when the field is unassigned.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// Spawns a particle burst at the contact, aimed along the reversed normal. Sound, heavy-impact
-    /// effect, haptic, particle force and start size all scale with the last step length.
+    /// effect, haptic, particle force and start size all scale with the last step length. While the
+    /// player is powered, the power hit effect is also spawned at the contact, aimed the same way.
     /// </summary>
     public void CreateHitEffect(Vector2 _Point, Vector2 _Normal)
     {
@@ -351,6 +352,20 @@
             // _Mult is between 0.3 and 1.2 here, so the argument spans 0..1. For example, a step
             // of 0.75 gives 0.5.
             _HeavyHit.Play((_Mult - 0.3f) / 0.9f);
+        }
+
+        // Power Hit Effect
+        if (m_IsPowered && m_HitPowerEffect != null)
+        {
+            GameObject _PowerEffect = Instantiate(m_HitPowerEffect, _Point, m_HitPowerEffect.transform.rotation);
+            ParticleSystem _PowerSystem = _PowerEffect.GetComponent<ParticleSystem>();
+
+            if (_PowerSystem != null)
+            {
+                // Aimed like the main burst so both spray away from the same surface.
+                ParticleSystem.ShapeModule _PowerShape = _PowerSystem.shape;
+                _PowerShape.rotation = _ShapeModule.rotation;
+            }
         }
 
         m_HapticFeedback.DoHeavyImapactHaptic();
